The level loader cannot cope with a section request that arrives while another section is still loading. The request is silently dropped. Its completion callback also overwrites the callback of the load in progress. A section that has a tiles file but no obstacles file also never releases its hold on the loader, so every later request is ignored.

Requests that arrive during a load should wait their turn and then load in order, each with its own callback. Clearing the scene should happen when that request actually starts. A section built by the generator should be built from the section being loaded. It should also have its time scale, section length and new-section notification in place before its callback runs.

Today the loader treats `m_loadTask == null` as "idle". `LoadLevelSection` only starts work when that holds. Otherwise it falls through and does nothing. There is no queue, no log and no return value, so the caller has no idea its section was discarded. `LoadCurrentSection` makes this worse. It assigns `m_onLoadCompleteFn = onLoadComplete` before handing over to `LoadLevelSection`, so it does this even when the request is then thrown away. The new callback replaces the one belonging to the load in flight. When that load finishes, it fires the second caller's callback for the first caller's section, and the second section is never loaded at all.

`clearPreviousScene` has a related problem. It is acted on at the top of `LoadLevelSection` before the in-progress check. A request that is about to be discarded can still wipe the scene underneath a load that is half way through.

The idle test is also broken on one path. When a section has a `tilesFile` but no `obstaclesFile`, or is an FTUE section whose tutorial is complete, `m_loadTask` is set to the tiles task. When the tiles arrive, `OnLevelSectionTilesLoaded` releases that task, generates the section and fires the callback. It never nulls `m_loadTask`, and it never nulls `m_loadingLevelSection`. Only `OnLevelSectionLoaded`, the obstacles path, does that cleanup. From then on every `LoadLevelSection` call sees a non-null task and is dropped.

Take the game manager loading section A with a tiles file and an obstacles file. While A's tiles are still streaming, it asks for B through `LoadCurrentSection(OnSectionLoaded)`. Under the present lines, A's callback is replaced by `OnSectionLoaded`, B is ignored, and `OnSectionLoaded` runs once when A completes. Under the new lines, B's section, next section, flags and callback are stored in a queue. When A completes, A's own callback runs, and then B starts with `OnSectionLoaded` attached to it. As a second case, take a section C with tiles and no obstacles, followed by any other request. Today the second request is dropped forever. With the change, C's completion clears the task, so the next request starts normally.

I want a single notion of "a load is running" that does not depend on `m_loadTask`. The tiles-less path deliberately sets `m_loadTask = null` and runs `OnLevelSectionTilesLoaded` synchronously, so a null task does not mean idle. I add an explicit `m_isLoading` flag. It is set when a load begins and cleared in one place when the load ends.

That one place is a new private `FinishLoad`. It holds the cleanup that was spread across the two completion handlers, plus the new flag: null the task and the loading section, clear `m_isLoading`, reset `GjGameManager.IsLevelLoading`, and fire and clear the callback. Both completion paths go through it, which also fixes the stuck tiles-only path.

Pending requests live in a `Queue` of a small nested `PendingLoad` class. It carries exactly the arguments `LoadLevelSection` receives, plus the callback. I considered keeping only the latest request, or overwriting `m_nextLevelSection`. But `m_nextLevelSection` already means something else: it feeds `nextTimeScale`. Last-wins would silently lose sections again, so it would only move the bug. A FIFO keeps the order in which the game asked for sections.

To let the callback travel with its request, `LoadLevelSection` gains a trailing optional `System.Action onLoadComplete = null`. Existing calls compile unchanged. `LoadCurrentSection` simply forwards its callback instead of writing the field itself. The work that used to live in `LoadLevelSection` moves into a private `BeginLoad`. It clears the scene if asked, marks the loader busy, stores the callback and kicks off tiles loading as before. Because the clear now happens in `BeginLoad`, a queued `clearPreviousScene` clears at the moment its own load starts, not while someone else's load is running. Calling `LoadLevelSection` directly without a callback now means "no callback", rather than inheriting whatever was left in the field. Since the field is always nulled once it fires, that leftover was null anyway.

Ordering needs care because callbacks commonly request the next section. `LoadLevelSection` queues when `m_isLoading` is true, and also when the queue is non-empty. Inside `FinishLoad` the flag is already false while the callback runs, so without the second condition a request made from the callback would jump ahead of sections that were already waiting. After the callback, `FinishLoad` dequeues the oldest request only if nothing has started a load yet. A callback can only start a load directly when the queue is empty, and in that case nothing is dequeued.

The generated path in `OnLevelSectionTilesLoaded` has an ordering hazard that the queue would expose. Today it fires the callback inside the branch and only afterwards reads `m_loadingLevelSection.timeScale` to set `currentTimeScale` and `nextTimeScale`, then writes `sectionLength` and calls `GjParallax.Instance.OnNewSection()`. Once completion can start the next queued load, and already once `FinishLoad` nulls `m_loadingLevelSection`, that trailing code would read the wrong section or a null one. So the branch now only records `sectionComplete = true`, and `FinishLoad` runs after `OnNewSection`. A side effect callers will notice is that in this path the callback now sees the new time scale and section length already applied. That is the consistent state, and it matches the obstacles path, where those values are set long before `OnLevelSectionLoaded` fires the callback.

In `OnLevelSectionLoaded`, `RefreshLayers` moves ahead of the cleanup, because `FinishLoad` may begin the next section and the refresh belongs to the one just finished. I leave the `IsLevelLoading = false` assignment where the original completion code had it, inside the shared cleanup. The game manager appears to own that flag, and I do not want to change its meaning here.

The generated path also builds geometry from `GjGameProgressManager.CurrentLevel.GetCurrentSection()` rather than from the section being loaded. That was harmless only while every load came from `LoadCurrentSection` and ran immediately. For a queued request, or a direct `LoadLevelSection` call with some other section, it would generate the wrong section under the right section's time scale. Both `GenerateSection` and `GenerateSectionTiles` now use `m_loadingLevelSection` and its `sectionSpawnOffset`.

`OnDestroy` clears the queue before finalising the progress manager, so a pending section cannot start against a torn-down manager when an in-flight task completes late. Recursion is bounded. A queued run of tiles-less, obstacle-less sections completes synchronously through `BeginLoad`, `OnLevelSectionTilesLoaded` and `FinishLoad`, nesting once per queued item. Asynchronous tasks unwind the stack between items.

A test should pin several things down. Two requests issued back to back must both load, in order, each firing its own callback exactly once. A tiles-only section must leave the loader able to accept the next request. A request issued from inside a completion callback must run after sections already queued. A queued `clearPreviousScene` must not clear anything until its turn comes. For the generated path, the time scale and section length must already reflect the finished section when its callback runs.

@@ -1,13 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GjLevelLoader
 {
+	// A section request that arrived while another section was still loading
+	class PendingLoad
+	{
+		public GjLevelData levelSection;
+		public GjLevelData nextLevelSection;
+		public bool clearPreviousScene;
+		public bool resetLevelOffset;
+		public System.Action onLoadComplete;
+	}
+	
 	// Member Objects
 	GjLevelGenerator m_levelGenerator;
 	
 	// Member Variables
 	AsyncLoaderTask m_loadTask = null;
 	System.Action m_onLoadCompleteFn = null;
+	// True from the start of a section load until its callback has been issued
+	bool m_isLoading = false;
+	// Requests waiting for the current load to finish, in the order they were made
+	Queue<PendingLoad> m_pendingLoads = new Queue<PendingLoad>();
 
 	// Scene Currently Loading
 	GjLevelData m_loadingLevelSection;
@@ -27,19 +42,39 @@
 	
 	public void OnDestroy()
 	{
+		// drop any section still waiting, nothing should start loading after teardown
+		m_pendingLoads.Clear();
 		GjGameProgressManager.Finalise();
 	}
 
 	public void LoadCurrentSection(System.Action onLoadComplete = null, bool clearPreviousScene = false, bool resetParallaxOffset = false)
 	{
-		m_onLoadCompleteFn = onLoadComplete;
 		
 		GjLevelData currentLevelSection = GjGameProgressManager.CurrentLevel.GetCurrentSection();
 		GjLevelData nextLevelSection = GjGameProgressManager.CurrentLevel.GetNextSection();
-		LoadLevelSection( currentLevelSection, nextLevelSection, clearPreviousScene, resetParallaxOffset );
-	}
-	
-	public void LoadLevelSection( GjLevelData levelSection, GjLevelData nextLevelSection, bool clearPreviousScene = false, bool resetLevelOffset = false )
+		LoadLevelSection( currentLevelSection, nextLevelSection, clearPreviousScene, resetParallaxOffset, onLoadComplete );
+	}
+	
+	public void LoadLevelSection( GjLevelData levelSection, GjLevelData nextLevelSection, bool clearPreviousScene = false, bool resetLevelOffset = false, System.Action onLoadComplete = null )
+	{
+		// check to see if a load is already in progress, or others are still waiting their turn
+		if (m_isLoading || m_pendingLoads.Count > 0)
+		{
+			// remember the request, it starts once the loads ahead of it have finished
+			PendingLoad pending = new PendingLoad();
+			pending.levelSection = levelSection;
+			pending.nextLevelSection = nextLevelSection;
+			pending.clearPreviousScene = clearPreviousScene;
+			pending.resetLevelOffset = resetLevelOffset;
+			pending.onLoadComplete = onLoadComplete;
+			m_pendingLoads.Enqueue(pending);
+			return;
+		}
+
+		BeginLoad( levelSection, nextLevelSection, clearPreviousScene, resetLevelOffset, onLoadComplete );
+	}
+
+	void BeginLoad( GjLevelData levelSection, GjLevelData nextLevelSection, bool clearPreviousScene, bool resetLevelOffset, System.Action onLoadComplete )
 	{
 		// Clear previous scene?
 		if (clearPreviousScene)
@@ -47,9 +82,12 @@
 			SceneSerializer.Instance.ClearScene(false);
 		}
 		
-		// check to see if a load task is already in progress
-		if (m_loadTask == null )
-		{	
+		// mark the load as started, its callback fires once the section is in place
+		m_isLoading = true;
+		m_onLoadCompleteFn = onLoadComplete;
+
+		// LOAD SCOPES
+		{
 			// track the loading level
 			m_loadingLevelSection = levelSection;
 			// track the next level to be marked for loading
@@ -85,6 +123,7 @@
 			}
 
 			float sectionLength = 0;
+			bool sectionComplete = false;
 
 			// Should we ignore loading FTUE section?
 			if (ignoreBespokeLevelSectionData || string.IsNullOrEmpty(m_loadingLevelSection.obstaclesFile))
@@ -93,7 +132,7 @@
 				var BaseOffset_copy = BaseOffset; // required to set a property
 				{		
 					// Add Section mesh
-					sectionLength = m_levelGenerator.GenerateSection( GjGameProgressManager.CurrentLevel.GetCurrentSection(), GjGameProgressManager.CurrentLevel.GetCurrentSection().sectionSpawnOffset);
+					sectionLength = m_levelGenerator.GenerateSection( m_loadingLevelSection, m_loadingLevelSection.sectionSpawnOffset);
 					
 					// Global Offset
 					BaseOffset_copy.x += sectionLength;
@@ -109,19 +148,11 @@
 					// Start decoration processing, only if there was no bespoke file.
 					if (string.IsNullOrEmpty(m_loadingLevelSection.tilesFile))
 					{
-						m_levelGenerator.GenerateSectionTiles( GjGameProgressManager.CurrentLevel.GetCurrentSection(), sectionLength, GjGameProgressManager.CurrentLevel.GetCurrentSection().sectionSpawnOffset);
+						m_levelGenerator.GenerateSectionTiles( m_loadingLevelSection, sectionLength, m_loadingLevelSection.sectionSpawnOffset);
 					}
 
-					// this will mean the game progress cannot update the level progress
-					GjGameManager.IsLevelLoading = false;
-					
-					// perform the callback
-					if (m_onLoadCompleteFn != null)
-					{
-						System.Action callback = m_onLoadCompleteFn;
-						m_onLoadCompleteFn = null;
-						callback();
-					}
+					// nothing else to load, finish once the section settings are applied below
+					sectionComplete = true;
 				}
 			}
 			else
@@ -145,6 +176,12 @@
 
 			// let everything know that we've just switched scenes
 			GjParallax.Instance.OnNewSection();
+
+			// finish last, the callback or the next queued load may replace the loading section
+			if (sectionComplete)
+			{
+				FinishLoad();
+			}
 		}
 	}
 	
@@ -166,24 +203,38 @@
 				// Release Task
 				SceneSerializer.Instance.ReleaseLoaderTask(m_loadTask);
 
-				// Always release task and null the value, even if different are null or not, no tasks should leak.
-				m_loadTask = null;
-				m_loadingLevelSection = null;
-
-				// this will mean the game progress cannot update the level progress
-				GjGameManager.IsLevelLoading = false;
-				
 				// refresh layers
 				GjParallax.Instance.RefreshLayers();
 
-				// perform the callback
-				if (m_onLoadCompleteFn != null)
-				{
-					System.Action callback = m_onLoadCompleteFn;
-					m_onLoadCompleteFn = null;
-					callback();
-				}
-			}
+				// clear the tracking, fire the callback and move on to any queued section
+				FinishLoad();
+			}
+		}
+	}
+
+	void FinishLoad()
+	{
+		// Always release task and null the value, even if different are null or not, no tasks should leak.
+		m_loadTask = null;
+		m_loadingLevelSection = null;
+		m_isLoading = false;
+
+		// this will mean the game progress cannot update the level progress
+		GjGameManager.IsLevelLoading = false;
+
+		// perform the callback
+		if (m_onLoadCompleteFn != null)
+		{
+			System.Action callback = m_onLoadCompleteFn;
+			m_onLoadCompleteFn = null;
+			callback();
+		}
+
+		// start the oldest queued section, unless the callback already began a load of its own
+		if (!m_isLoading && m_pendingLoads.Count > 0)
+		{
+			PendingLoad pending = m_pendingLoads.Dequeue();
+			BeginLoad( pending.levelSection, pending.nextLevelSection, pending.clearPreviousScene, pending.resetLevelOffset, pending.onLoadComplete );
 		}
 	}
 }
